Content items can be subclassed, but only the built-in subtype is announced to the data contract serializer. A module that brings its own kind of content item has to fetch the shared known-types list and add to it directly. Nothing there stops duplicates, unrelated types, or a change while another thread is reading the list. Please provide a supported way to announce an additional content item type. It should ignore repeats and tell the caller so, refuse types that cannot serve as content items, and be safe alongside running serialization. Code that adds to the list directly today must keep working.

The class carries KnownType("GetKnownTypes"), so the data contract serializer asks that static method which subtypes it may meet where a ContentItem is declared. The starting list built by AppendDefaultKnownTypes holds exactly one entry, ContentAttribute. Any other subclass is unknown. ContentArticle, for instance, exposes an Author property typed ContentItem; if that held an instance of some further subclass, the serializer would reject it with a SerializationException, because the runtime type is neither the declared one nor announced.

The only way out today is the one the field comment describes: the same list instance is handed out on every call, so a caller can add to it and affect everyone. That works by accident of sharing rather than by design. List<Type> accepts any Type, accepts the same one twice, and throws InvalidOperationException from an enumerator if the list is changed while it is being walked. A module that adds its type while another thread has the serializer reading the list can hit exactly that.

I want a public static method, RegisterKnownType, next to the list it governs. Returning a read-only view or a fresh copy from GetKnownTypes would look tidier, but it would silently break anyone who adds to the returned list now, and changing the return type could break their compilation. So GetKnownTypes keeps its signature and keeps handing out the live list, and the new method becomes the recommended route.

For safety against readers, registration does not add in place. Under a lock it builds a new list from the current one plus the new type, then swaps the field. A reader that already holds the old list finishes its walk undisturbed, and the next call to GetKnownTypes sees the new one. The lock keeps two registrations from overwriting each other, and making the field volatile means a reader without the lock still sees a completely built list. The cost is one small copy per registration, which happens rarely.

This has one consequence worth writing down: the instance stays the same only until a type is registered. A caller who keeps an old reference and adds to it after a registration would be changing a list nobody reads any more. Calling GetKnownTypes().Add(...) afresh still works, and entries added that way before a registration are carried over by the copy. Such direct additions remain outside the lock, so they are as unsafe as they are now. The comments have to say this, since the present one would otherwise become false.

Take a subclass Quote. At present, adding typeof(Quote) twice to the default list gives three entries, ContentAttribute, Quote, Quote, and adding typeof(int) is accepted as well. With the new method the first registration of Quote returns true and leaves two entries, the second returns false and leaves two, and typeof(int) raises ArgumentException. Registering ContentAttribute returns false at once because it is there from the start.

The validation is deliberately narrow. Null raises ArgumentNullException. A type not assignable to ContentItem is refused, and so is an open generic such as Tagged<>, since no instance can ever have that type and announcing it could spoil serialization for everybody else. I do not check for a DataContract attribute on the subclass; the serializer already has its own rules there. ContentItem itself passes the check, which is harmless.

Timing is the remaining catch. The serializer probably remembers the known types of a contract once it has read them, so a late registration may have no effect; the documentation should therefore ask for registration at startup, before the first serialization. Tests should pin down the true and false results, the two kinds of refusal, that a list obtained earlier is unchanged by a registration, that a direct addition survives one, and a round trip of a registered subclass through a ContentItem member. Because the list is static, each test needs its own subclass so that order does not matter.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Represents primitive content or property.
     /// </summary>
+    /// <remarks>
+    /// A derived type that is serialized through a member declared as <see cref="ContentItem"/> must
+    /// be a known type; see <see cref="RegisterKnownType"/>.
+    /// </remarks>
     [DataContract(Name = "ContentItem", Namespace = "urn:enterprise:content")]
     [KnownType("GetKnownTypes")]
     [DataRoot("item")]
     public class ContentItem : IContentItem
     {
         /// <summary>
-        /// A list of known types for serialization.
+        /// A list of known types for serialization. Use <see cref="RegisterKnownType"/> to extend it;
+        /// a list obtained before a registration does not receive the newly registered type.
         /// </summary>
         public static List<Type> GetKnownTypes()
         {
@@ -24,10 +29,16 @@
         }
 
         /// <summary>
-        /// The same list instance is handed out on every call, so a caller that adds to it changes
-        /// the known types for every later serialization.
+        /// The same list instance is handed out on every call until a type is registered, so a caller
+        /// that adds to it changes the known types for everyone. A registration replaces the list with
+        /// an extended copy, so that a serializer reading the old one is not disturbed.
         /// </summary>
-        private static List<Type> _knownTypes = AppendDefaultKnownTypes();
+        private static volatile List<Type> _knownTypes = AppendDefaultKnownTypes();
+
+        /// <summary>
+        /// Held while a registration replaces the list of known types.
+        /// </summary>
+        private static readonly object _knownTypesLock = new object();
 
         private static List<Type> AppendDefaultKnownTypes()
         {
@@ -36,6 +47,36 @@
                 typeof(ContentAttribute)
             };
         }
+
+        /// <summary>
+        /// Adds a content item type to the known types for serialization. Call it at startup, before
+        /// the first content item is serialized; the serializer may not notice later additions.
+        /// </summary>
+        /// <param name="type">The content item type to add.</param>
+        /// <returns>True if the type was added; false if it was known already.</returns>
+        public static bool RegisterKnownType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (!typeof(ContentItem).IsAssignableFrom(type) || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("A known type must be a closed content item type.", "type");
+            }
+
+            lock (_knownTypesLock)
+            {
+                List<Type> current = GetKnownTypes();
+                if (current.Contains(type))
+                {
+                    return false;
+                }
+                _knownTypes = new List<Type>(current) { type };
+                return true;
+            }
+        }
+
         /// <summary>
         /// The value is null when the item is used as a plain string value.
         /// </summary>
